The plant-wide box quantity scan silently skips any item whose lookup does not come back as exactly one row. Such items still count as scanned, so a run can end at 100% and look clean although some items were never checked. Let a caller hand the scan a list of its own that receives the skipped items, separately from the invalid ones. When that list is supplied, the progress and final summaries should also show how many items went unresolved. Callers that supply no list must get the same results and summary lines as today.

The scan builds a carrier for an item only when its lookup returns exactly one row. In every other case the carrier is null, the block under the null check does not run, and the loop moves on. A failed query is treated quite differently: just above, it throws an ArcException. So an item that comes back with no row, or with two rows, leaves no trace at all, although it is precisely the sort of item someone hunting for data anomalies wants to know about.

The summary makes this worse. Its first line is built from the loop index and the total, so a skipped item counts as scanned. The final report prints the total against itself with a fixed 100%, and the remaining lines count only the contents of the invalid list. Nobody reading that output can tell a plant that was fully checked from one where some items were passed over.

The simplest idea is to add the skipped items to the invalid list that is already returned. I reject it. That list has a defined meaning, an id with the quantity to record, and GlobalFixItemBoxQuantity takes a list of the same item type as its corrupt items. The returned list is probably handed straight to it. An item that could not be resolved has no trustworthy quantity to write, so mixing the two risks turning a missing lookup into a bad correction.

Throwing on an unresolved item is no better. One odd item would end a scan over the whole plant and discard every finding gathered before it. An item can also plausibly disappear between the moment the list is loaded and the moment it is looked up, which is ordinary on a live plant. The skip itself is reasonable; the silence about it is the flaw.

So I add a three-argument overload of GlobalCheckItemBoxQuantity with an IList of AwmItemId that the caller owns, and the two-argument form delegates to it with null. The signature that exists today stays as it is, and null means exactly the present behaviour. I prefer a caller-owned list to an out parameter because an out parameter has to be assigned afresh on every call, while a supplied list keeps whatever was collected up to that point, even when a later query throws. It also gives a natural way of saying that the caller is not interested.

What goes into the list is currentItem, the entry taken from the loaded serials. No carrier exists at that point, so this is the only object that identifies the item, and its id is what a person needs to look it up. I do not invent a box quantity or a unit of measure for it; those fields hold whatever the loading step gave them.

The count deserves a little care. Reading the Count of the supplied list would be shorter, but a caller checking two plants in turn may well reuse one list, and the second summary would then include the first plant's items. I keep a nullable counter local to the run: null when no list is supplied, otherwise starting at zero and raised with each item added. The list is appended to and never cleared, and the documentation of the overload says so.

The summary lines are written out twice, once inside the loop and once after it, and both need the extra line. Adding a conditional entry to two long initialisers would leave two copies to drift apart, so I move the lines into one private helper that takes the scanned count, the total, the invalid items and the nullable counter. The unresolved line goes last and only when the counter has a value, so the existing lines keep their order and wording, including their uneven padding, for anyone who reads them by position.

The helper computes the percentage instead of having 100 written in, so I check that the final text does not move. With scanned equal to total, the division yields 100 and the line still ends in (100%). The total cannot be zero there, because an empty plant returns before either report is reached. I use a long multiplier so that a very large total cannot overflow at the end of the run, where the present text is a constant.

Take 1000 items of which 3 cannot be resolved and 2 pallets are invalid. Today the final summary says "Total Scanned: 1000 / 1000 (100%)", "Invalid items found: 2" and a pallet count of 2, with nothing about the other three. With a list supplied, the same lines appear, followed by an unresolved count of 3, and the list holds those three entries. With no list supplied, the output is the same as today. A quarter of the way through, at index 250, the first line reads "Total Scanned: 250 / 1000 (25%)" both before and after.

The remaining edge cases fall out of this shape. An empty plant returns early and leaves the supplied list untouched. A cancelled run keeps the unresolved items found so far, just as it keeps the invalid ones. When everything resolves and a list was supplied, the summary shows an unresolved count of 0, which is worth printing because it states that nothing was missed. A caller with no worker still gets the list filled, since collecting items does not depend on progress reporting.

Tests should pin down a lookup giving no row and one giving two rows: each must put the item in the supplied list, keep it out of the returned one and let the scan continue. Another should run the two-argument form on the same data and compare the summary lines exactly with the present text. A third should pass a list that already holds an entry and check that the entry survives while the summary counts only this run. These need a database or a substitute for the query layer, so how easily they fit the existing test setup still has to be checked.

@@ -8,7 +8,8 @@
  * reference through every call, so each carrier sees what earlier carriers already assigned.
  * PreviewStoredProcedure builds a readable text of a procedure call, and the maintenance region
  * walks the plant's items, reporting progress to an optional background worker and collecting the
- * items whose box quantity looks wrong.
+ * items whose box quantity looks wrong. On request it also collects the items it could not resolve
+ * to a single carrier, which are therefore left unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +410,18 @@
         /// </summary>
         public IList<AwmItemId> GlobalCheckItemBoxQuantity(string plantId, ArcBackGroundWorker backgroundWorker)
         {
+            // Without a list to fill, unresolved items are skipped and the summary omits them.
+            return GlobalCheckItemBoxQuantity(plantId, backgroundWorker, null);
+        }
+
+        /// <summary>
+        /// Same scan, which also adds to unresolvedItems each item whose lookup does not return
+        /// exactly one row. Those items are not checked and are never part of the returned list.
+        /// The supplied list is appended to, not cleared; when it is null nothing is collected and
+        /// the summary has no line for unresolved items.
+        /// </summary>
+        public IList<AwmItemId> GlobalCheckItemBoxQuantity(string plantId, ArcBackGroundWorker backgroundWorker, IList<AwmItemId> unresolvedItems)
+        {
             IList<AwmItemId> invalidItems = new List<AwmItemId>();
 
             // No transaction is opened, so every query in the scan runs with a null transaction.
@@ -427,6 +440,9 @@
                 SqlQueryResult result = null;
                 AwmItemId currentItem = null;
                 CarrierBO carrier = null;
+                // Counts this run only, as the supplied list may already hold entries; stays null
+                // when the caller did not ask for unresolved items.
+                var unresolvedCount = unresolvedItems == null ? (int?)null : 0;
                 var serialCount = globalSerials.Count;
                 if (serialCount == 0)
                 {
@@ -450,17 +466,7 @@
 
                         // Integer percent; 250 of 1000 items scanned reports 25.
                         backgroundWorker.ReportProgress(100 * i / serialCount);
-                        backgroundWorker.ReportPartialResult(new PartialResultEventArgs(new List<string>
-                                                                                            {
-                                                                                                "Total Scanned: " + i + " / " + serialCount + " (" + 100 * i / serialCount + "%)",
-                                                                                                "Invalid items found: " + invalidItems.Count,
-                                                                                                "Shipments:  " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "4"),
-                                                                                                "Pallets:        " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "3"),
-                                                                                                "Cases:         " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "2"),
-                                                                                                "Shrinks:       " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "1"),
-                                                                                                "Boxes:         " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "0"),
-                                                                                                "Unknown:   " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure != "4" && itemSerial.UnitOfmesure != "3" && itemSerial.UnitOfmesure != "2" && itemSerial.UnitOfmesure != "1" && itemSerial.UnitOfmesure != "0")
-                                                                                            }));
+                        backgroundWorker.ReportPartialResult(new PartialResultEventArgs(BuildBoxQuantityScanSummary(i, serialCount, invalidItems, unresolvedCount)));
                     }
 
                     currentItem = globalSerials[i];
@@ -478,8 +484,15 @@
                     }
 
                     // Only a lookup returning exactly one row yields a carrier; zero or several
-                    // rows leave it null and the item is skipped.
+                    // rows leave it null and the item is skipped, after being noted for a caller
+                    // that asked for unresolved items.
                     carrier = result.Table.Rows.Count == 1 ? new CarrierBO(result.Table.Rows[0]) : null;
+
+                    if (carrier == null && unresolvedItems != null)
+                    {
+                        unresolvedItems.Add(currentItem);
+                        unresolvedCount++;
+                    }
 
                     if (carrier != null)
                     {
@@ -563,17 +576,7 @@
                     }
 
                     backgroundWorker.ReportProgress(100);
-                    backgroundWorker.ReportPartialResult(new PartialResultEventArgs(new List<string>
-                                                                                        {
-                                                                                            "Total Scanned: " + serialCount + " / " + serialCount + " (100%)",
-                                                                                            "Invalid items found: " + invalidItems.Count,
-                                                                                            "Shipments:  " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "4"),
-                                                                                            "Pallets:        " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "3"),
-                                                                                            "Cases:         " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "2"),
-                                                                                            "Shrinks:       " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "1"),
-                                                                                            "Boxes:         " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "0"),
-                                                                                            "Unknown:   " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure != "4" && itemSerial.UnitOfmesure != "3" && itemSerial.UnitOfmesure != "2" && itemSerial.UnitOfmesure != "1" && itemSerial.UnitOfmesure != "0")
-                                                                                        }));
+                    backgroundWorker.ReportPartialResult(new PartialResultEventArgs(BuildBoxQuantityScanSummary(serialCount, serialCount, invalidItems, unresolvedCount)));
                 }
             }
             catch
@@ -581,6 +584,30 @@
                 throw;
             }
             return invalidItems;
+        }
+
+        /// <summary>
+        /// Builds the summary lines of the box quantity scan. serialCount must not be zero. The
+        /// line for unresolved items comes last, and only when unresolvedCount has a value.
+        /// </summary>
+        private static List<string> BuildBoxQuantityScanSummary(int scannedCount, int serialCount, IList<AwmItemId> invalidItems, int? unresolvedCount)
+        {
+            var summary = new List<string>
+                              {
+                                  "Total Scanned: " + scannedCount + " / " + serialCount + " (" + 100L * scannedCount / serialCount + "%)",
+                                  "Invalid items found: " + invalidItems.Count,
+                                  "Shipments:  " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "4"),
+                                  "Pallets:        " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "3"),
+                                  "Cases:         " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "2"),
+                                  "Shrinks:       " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "1"),
+                                  "Boxes:         " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure == "0"),
+                                  "Unknown:   " + invalidItems.Count(itemSerial => itemSerial.UnitOfmesure != "4" && itemSerial.UnitOfmesure != "3" && itemSerial.UnitOfmesure != "2" && itemSerial.UnitOfmesure != "1" && itemSerial.UnitOfmesure != "0")
+                              };
+            if (unresolvedCount.HasValue)
+            {
+                summary.Add("Unresolved:   " + unresolvedCount.Value);
+            }
+            return summary;
         }
 
         /// <summary>
